Copying a record is meant to give an independent duplicate, but arrays only get that for simple shapes. An array stored inside another array is still shared with the source, so changing the copy changes the original, and so is an array held in a field declared as a plain object. A field with a three-dimensional array makes the copy fail, as does an array field left null or a bare System.Object value. Arrays of any rank and nesting should come out independent, null array fields should stay null, and bare objects should be carried over by reference. Other values should copy as they do today.

Copy builds a new T and fills it field by field. If the declared field type is an array it takes one of two branches: rank one goes through a single loop, everything else goes through a pair of nested loops over i and j. Each element whose runtime type is a class is passed to BaseCopy, and the rebuilt array is then passed to BaseCopy once more on the way to SetValue.

The weakness is that knowledge of arrays lives only in Copy, and only at the top level of a field. BaseCopy knows one thing: whether the direct base type of a value is JwdBaseControl of something. An array's base type is System.Array, which is not generic, so BaseCopy hands an array back as the same reference. That is harmless for the outer array, which has just been rebuilt, but wrong for an array that sits inside it as an element.

Take a field of type int[][] holding {1, 2} and {3}. Today the outer array is new, but its element 0 is the very int[] the source holds, because that element is a class-typed value and BaseCopy returns it untouched. Writing 9 into element 0 of the copy's first inner array makes the source read 9 as well. With the new lines BaseCopy recognises the inner int[] as an array and rebuilds it, so the source keeps {1, 2}.

The other case is rank. For a field of type int[,,] with lengths 2, 3 and 4, the else branch creates a 2 by 3 array and then calls GetValue(0, 0) on a three-dimensional source, which throws an ArgumentException because two indices do not match rank three. The whole Copy fails. Afterwards the same field yields a separate 2 by 3 by 4 array with the same 24 values.

I could add a third branch for rank three and a nested-array check in each loop, but that triples code that is already duplicated and still stops at some fixed rank. The better place is BaseCopy, since every class-typed value passes through it, whether it comes from a field or from an element. An array type reports IsClass as true, so the check already at the end of the loop in Copy is enough to route array fields there, and the whole array block in Copy becomes unnecessary. Recursion then handles nesting at any depth.

For the rebuild itself I start from Array.Clone rather than CreateInstance. Clone gives a new array of the same type, rank and lengths, with the elements copied shallowly. If the element type is a value type that is the complete answer, and there is no reason to box every number through GetValue and SetValue. A struct that contains references is copied shallowly today too, since IsClass is false for it, so that result does not move.

For other element types I walk the array with an index vector of length Rank. The last position advances first; when it reaches its length it returns to zero and the position before it advances. For a string[2,2] that visits 0,0 then 0,1 then 1,0 then 1,1, and the loop stops after Length steps. An array with a zero-length dimension has Length 0, so nothing is read. Null elements are already null in the clone and need no write. Indices start from zero, as the present loops do, so arrays with other lower bounds are not something I am taking on.

Cloning has one subtle consequence. The present code creates the new array from the declared element type of the field, whereas a clone keeps the runtime type. A field declared as object[] that actually holds a string[] therefore gets a string[] in the copy rather than an object[]. I consider that the more faithful duplicate, and it only shows where array covariance is used, which is probably nowhere among these records. Storing copied elements back works, because BaseCopy returns either the same object, a rebuilt array of the same type, or what that class's own Copy produces.

Two failures disappear along the way. An array field that is null currently throws when aryVal.Length is read; now the null check in Copy skips it and the copy holds null, just as null elements already stay null. A value whose runtime type is exactly System.Object has no base type, so reading IsGenericType from type2 throws today. That matters more once recursion reaches inside nested arrays: an object[][] with a bare object in an inner array copies today by sharing the inner array, and would start throwing without a check on type2. So I add that check, and such an object is carried over by reference.

Some sharing stays deliberately. Strings come back from BaseCopy as the same reference, which is fine because they cannot change. Lists and objects that derive from JwdBaseControl only through another class also remain shared; the records I know of in the program derive from it directly, so extending that rule would be a separate decision. An array held in a field declared as object is rebuilt now, since the decision rests on the value rather than the declared type. An object[] that contains itself would recurse without end, where today the inner reference is just shared, but fixed-layout records have no sensible use for that.

The comments have to follow the behaviour. The opening description speaks of rank one or two, the note in Copy demands non-null array fields, the one in the loop claims BaseCopy returns arrays unchanged, and the summary on BaseCopy leaves arrays out. All four would be false afterwards. The signature of Copy stays as it is, so callers need no adjustment.

A test should use a small record with a jagged int array, a three-dimensional array, a two-dimensional array of records, a null array field and an object field holding a plain object. It should check that changing any nested element in the copy leaves the source alone, that lengths match in every dimension, that record elements are new instances in the same positions, and that null stays null. It should also confirm that a list field is still the same reference, so that the boundary is pinned down.

@@ -1,8 +1,8 @@
 /*
  * Generic base for the record classes, where T is the deriving type itself. It supplies a
  * reflection-based deep copy and the enumerable contract that subclasses fill with their ordered
- * name and byte pairs. Copy walks the public fields of T and rebuilds arrays of rank one or two
- * element by element. It hands each class-typed value to BaseCopy, which recurses into Copy for
+ * name and byte pairs. Copy walks the public fields of T and hands each class-typed value to
+ * BaseCopy, which rebuilds arrays of any rank, nested ones included, and recurses into Copy for
  * objects deriving directly from JwdBaseControl<>. The base GetEnumerator throws
  * NotSupportedException, so a subclass must override it before it can be enumerated.
  */
@@ -21,55 +21,17 @@
         public T Copy()
         {
             // GetFields() returns T's public fields, including inherited ones, and
-            // Activator.CreateInstance needs a public parameterless constructor on T. Array fields
-            // must be non-null, because aryVal.Length is read without a check.
+            // Activator.CreateInstance needs a public parameterless constructor on T. An array
+            // field that is null stays null in the copy.
             FieldInfo[] fieldInfos = typeof(T).GetFields();
             T dReturn = (T)System.Activator.CreateInstance(typeof(T));
 
             foreach (FieldInfo fieldInfo in fieldInfos)
             {
                 object val = fieldInfo.GetValue(this);
-                if (fieldInfo.FieldType.IsArray)
-                {
-                    System.Array aryVal = val as System.Array;
-                    if (fieldInfo.FieldType.GetArrayRank() == 1)
-                    {
-                        System.Array newAry = System.Array.CreateInstance(fieldInfo.FieldType.GetElementType(), aryVal.Length);
-                        for (int i = 0; i < aryVal.Length; i++)
-                        {
-                            object val2 = aryVal.GetValue(i);
-                            if (val2 != null && val2.GetType().IsClass)
-                            {
-                                val2 = BaseCopy(val2);
-                            }
-                            newAry.SetValue(val2, i);
-                        }
-                        val = newAry;
-                    }
-                    else
-                    {
-                        // The only other rank used by JwdHeader is two, so [i,j] is copied into a
-                        // new array with the same two lengths.
-                        System.Array newAry = System.Array.CreateInstance(fieldInfo.FieldType.GetElementType(), aryVal.GetLength(0), aryVal.GetLength(1));
 
-                        for (int i = 0; i < aryVal.GetLength(0); i++)
-                        {
-                            for (int j = 0; j < aryVal.GetLength(1); j++)
-                            {
-                                object val2 = aryVal.GetValue(i, j);
-                                if (val2 != null && val2.GetType().IsClass)
-                                {
-                                    val2 = BaseCopy(val2);
-                                }
-                                newAry.SetValue(val2, i, j);
-                            }
-                        }
-                        val = newAry;
-                    }
-                }
-
-                // Rebuilt arrays and strings also reach this step. BaseCopy returns them unchanged
-                // because their base type is not generic, so string contents stay shared.
+                // Array types count as classes, so BaseCopy rebuilds array fields here. Strings
+                // also reach this step and come back unchanged, so they stay shared.
                 if ((val != null) && val.GetType().IsClass)
                 {
                     val = BaseCopy(val);
@@ -81,15 +43,23 @@
         }
 
         /// <summary>
-        /// Copies val only when its direct base type is JwdBaseControl&lt;X&gt;, by invoking that
-        /// class's Copy through reflection; for example, a CData element comes back as a new CData.
-        /// Any other object, including deeper subclasses, comes back as the same reference.
+        /// Rebuilds val when it is an array. Otherwise copies it only when its direct base type is
+        /// JwdBaseControl&lt;X&gt;, by invoking that class's Copy through reflection; for example,
+        /// a CData element comes back as a new CData. Any other object, including deeper
+        /// subclasses, comes back as the same reference.
         /// </summary>
         private object BaseCopy(object val)
         {
+            System.Array aryVal = val as System.Array;
+            if (aryVal != null)
+            {
+                return CopyArray(aryVal);
+            }
+
+            // type2 is null when val is a bare System.Object.
             System.Type type = typeof(JwdBaseControl<>);
             System.Type type2 = val.GetType().BaseType;
-            if (type2.IsGenericType && type2.Name.StartsWith(type.Name))
+            if (type2 != null && type2.IsGenericType && type2.Name.StartsWith(type.Name))
             {
                 System.Type[] pTypes = type2.GetGenericArguments();
                 System.Type type3 = typeof(JwdBaseControl<>).MakeGenericType(pTypes);
@@ -99,6 +69,39 @@
                 }
             }
             return val;
+        }
+
+        /// <summary>
+        /// Rebuilds an array of any rank with the same type and lengths. Class-typed elements go
+        /// through BaseCopy, so arrays held inside arrays are rebuilt as well.
+        /// </summary>
+        private System.Array CopyArray(System.Array aryVal)
+        {
+            // Clone keeps the shape and is already a full copy for value-type elements.
+            System.Array newAry = (System.Array)aryVal.Clone();
+            if (aryVal.GetType().GetElementType().IsValueType)
+            {
+                return newAry;
+            }
+
+            int[] index = new int[aryVal.Rank];
+            for (int n = 0; n < aryVal.Length; n++)
+            {
+                object val = aryVal.GetValue(index);
+                if (val != null && val.GetType().IsClass)
+                {
+                    newAry.SetValue(BaseCopy(val), index);
+                }
+
+                // Step to the next element; a dimension that is used up restarts at zero and
+                // carries into the one before it.
+                for (int d = index.Length - 1; d >= 0 && ++index[d] == aryVal.GetLength(d); d--)
+                {
+                    index[d] = 0;
+                }
+            }
+
+            return newAry;
         }
 
         #region IEnumerable<KeyValuePair<string,object>> メンバ
